The built-in managed moves only ever run linearly, although the tween behind them already accepts any easing type. Code that wants another curve, or wants to move a UI element by its anchored position, has to write its own frame loop and loses stopping by id and the end callback. Callers should be able to start a managed move with any easing type, for world positions and for anchored positions. No move, linear ones included, may be placed past its target on the last frame, and elastic easing should no longer write to the console on every evaluation. Existing linear calls keep working.

The coroutine that moves objects is already general: `Tween` takes a `tweenType` and hands it to `VectorTween` every frame. The narrow part is the entrance. The fullest `StartLinear` passes `Type.LINEAR` as a fixed argument, so every other member of the enum is unreachable for a managed move. The capability exists and simply has no public way in.

The cost lands on callers. `ScreenMessageView` and `CardViewButtonAnimator` both set `anchoredPosition` from `VectorTween` with their own time variable, and such loops probably each repeat the frame stepping that `Tween` already does. They also cannot use the holder's `StartLinear`, first because some want a curve such as `IN_SIN`, and second because `Tween` only writes `transform.position`. A curve argument alone would therefore leave the UI half of the need unmet.

So I want a `StartTween` that takes the easing type first and then follows the argument order `StartLinear` already uses: object, target, duration, optional id, optional callback. One family takes a `GameObject` and a `Vector3` in world space. The other takes a `RectTransform` and a `Vector2` for the anchored position. Sharing a name is safe, because the second argument has a different type in each family.

Merely opening up the type would expose a weakness in the loop. It adds `Time.deltaTime` to `time` first and evaluates the curve afterwards, with no check in between, so the last pass normally evaluates a time past `duration`. The existing comment admits this and relies on the snap after the loop. But there is a `yield return null` between that evaluation and the snap, so the out-of-range position stays on screen for a frame.

Take a linear move from x = 0 to x = 6 with a duration of 1 and frames of 0.3 seconds. The evaluated times are 0.3, 0.6, 0.9 and 1.2. The present loop places the object at 1.8, 3.6, 5.4 and then 7.2, and only on the following frame does it return to 6. With the new loop the fourth position is 6, because 1.2 is not below 1 and the target is applied directly. The first three positions are the same as before.

For linear motion that is a small twitch, but for other curves it can be worse. The exponential and elastic ones grow quickly near the end, and the circular ones probably take a root of one minus the squared progress, which has no real value beyond the end. An invalid number written into a position would be a poor first experience of a new entry point. I regard the end-of-range handling as part of the feature, not as a separate clean-up.

I considered clamping with the smaller of `time` and `duration` and still calling the curve. That fixes the overshoot, but it leaves two gaps. A curve that only approaches its end value would still fall slightly short for a frame, and a duration of zero would ask the curve for progress of zero over zero. Testing `time < duration` and otherwise applying `newPosition` covers both. With a zero duration the loop is still entered, since `time` starts at 0 and the condition is `time <= duration`, and the first pass lands on the target.

The snap after the loop stays. A negative duration never enters the loop, so the snap is the only thing that puts the object in place. It also reasserts the target if something else moved the object during the final frame. The callback condition is untouched: `time <= duration` still means aborted, so finishing normally reports false and stopping earlier reports true.

For the two kinds of position I do not want two copies of the coroutine, because the loop condition, the last-frame rule and the callback would have to be kept in step by hand. Instead `Tween` receives a start vector, a target and an `Action<Vector3>` that writes the position. The world version writes `transform.position`; the anchored version writes `anchoredPosition`, where Unity's implicit conversions between `Vector2` and `Vector3` do the rest. The z component starts and ends at zero there and is dropped on assignment.

That moves the reading of the start position out of the coroutine and into `StartTween`. Today the coroutine reads it before its first yield, during the `StartCoroutine` call, so the value is the same one. One difference remains for a null `GameObject`: the failure now comes from `StartTween` itself instead of from inside the coroutine's first step. That argument never worked, so I accept the earlier failure and add no guard.

The replacement of an empty id by `_internal_` and a random number must apply to both families. I put it, together with the `StartCoroutine` call, in a small private method that both use. `StartLinear` then becomes a call to `StartTween` with `Type.LINEAR`, and its signature does not change. A caller that starts a linear move under the id "move" and later calls `StopTween("move")` still has the same id reaching the same run flag.

The elastic curve needs one more correction before it is fit for managed use. `InElastic` calls `Debug.Log` with its factor on every evaluation. At nine tenths of the way the comment there gives a factor of -0.25; with a start of 0 and a change of 4 the method returns -1 and also prints "returning: -0.25". A `Vector3` move evaluates the curve once per component, so that is probably three messages per frame. Without the message it still returns -1 and prints nothing. It looks like leftover tracing, and nothing in the calculation uses it.

The descriptive comments have to follow. The opening summary says `StartLinear` starts the coroutine with the linear curve and that the coroutine moves a `GameObject`; both statements become too narrow. The usage example should show a curve being chosen, and the comment above the loop must stop saying that the last frame can evaluate a time past the duration.

A test should start a world move with a non-linear type, let it run past its duration, and check that the object sits on the target and the callback reports false. Sampling each frame of a linear move with coarse steps should show that x never exceeds 6 in the example above. An `IN_CIRCULAR` move should never yield an invalid position, and a zero duration should land on the target. The anchored family needs the same completion check, plus a stop by id that leaves the element where it was and reports true.

@@ -2,8 +2,10 @@
  * Tweens numbers and GameObject world positions along 22 easing curves. Each float curve function
  * takes (currentTime, startValue, changeInValue, duration) and returns startValue at time 0 and
  * about startValue + changeInValue at time = duration. Ease and the two VectorTween overloads pick
- * a curve by Type and apply it to a float or to each vector component. StartLinear starts the
- * Tween coroutine with the linear curve. That coroutine moves a GameObject every frame, keyed by a
+ * a curve by Type and apply it to a float or to each vector component. StartTween starts the Tween
+ * coroutine with any curve, for the world position of a GameObject or the anchored position of a
+ * RectTransform, and StartLinear is its linear form for GameObjects. That coroutine applies a new
+ * position every frame, keyed by a
  * string id whose flag in coroutineRunning lets StopTween end it early, and then calls an optional
  * AfterEndDelegate. One instance sits on a GameObject named "_easingHolder", which Get finds or
  * creates.
@@ -15,7 +17,9 @@
 
 /// Use it to smoothly tween between A->B Vector3s or A->B floats. Simple example:
 /// Easing.Get().StartLinear (yourObject, newPosition, 3.0f);
-/// This will move your object to the new position returned in going in a Linear way for 3 seconds. For more
+/// This will move your object to the new position returned in going in a Linear way for 3 seconds.
+/// Easing.Get().StartTween (Easing.Type.OUT_BACK, yourObject, newPosition, 3.0f);
+/// This will do the same along another curve. Pass a RectTransform and a Vector2 to move a UI element. For more
 /// options and Easing types look to Easing.cs
 public class Easing : MonoBehaviour
 {
@@ -118,15 +122,7 @@
     /// <param name="tweenId">Tween identifier.</param>
     /// <param name="afterEnd">After end.</param>
     public void StartLinear(GameObject go, Vector3 newPosition, float duration, string tweenId, AfterEndDelegate afterEnd) {
-        // An empty id is replaced by "_internal_" plus a random integer from 0 to 999998, so the
-        // caller cannot address that tween through StopTween.
-        if(tweenId == string.Empty) {
-            tweenId = "_internal_" + UnityEngine.Random.Range(0, 999999);
-        }
-
-        // Tween runs synchronously up to its first yield, so the start position is read now, not
-        // on the next frame.
-        StartCoroutine(Tween(tweenId, Type.LINEAR, go, newPosition, duration, afterEnd));
+        StartTween(Type.LINEAR, go, newPosition, duration, tweenId, afterEnd);
     }
 
     /// <summary>
@@ -150,6 +146,76 @@
     /// <param name="duration">Duration.</param>
     public void StartLinear(GameObject go, Vector3 newPosition, float duration) {
         StartLinear(go, newPosition, duration, string.Empty, null);
+    }
+
+    /// <summary>
+    ///     Tweens a gameobject from it's current world position to a new one along the given curve.
+    /// </summary>
+    /// <param name="tweenType">The curve to follow.</param>
+    /// <param name="go">Go.</param>
+    /// <param name="newPosition">New position in world space.</param>
+    /// <param name="duration">Duration.</param>
+    /// <param name="tweenId">Tween identifier, usable with StopTween unless it is empty.</param>
+    /// <param name="afterEnd">After end.</param>
+    public void StartTween(Type tweenType, GameObject go, Vector3 newPosition, float duration, string tweenId, AfterEndDelegate afterEnd) {
+        // The start position is read now, not on the next frame.
+        Transform objTransform = go.transform;
+        BeginTween(tweenId, tweenType, objTransform.position, newPosition, duration, position => objTransform.position = position, afterEnd);
+    }
+
+    /// <summary>
+    ///     Tweens a gameobject along the given curve without a callback at the end.
+    /// </summary>
+    public void StartTween(Type tweenType, GameObject go, Vector3 newPosition, float duration, string tweenId) {
+        StartTween(tweenType, go, newPosition, duration, tweenId, null);
+    }
+
+    /// <summary>
+    ///     Tweens a gameobject along the given curve without an identifier or a callback.
+    /// </summary>
+    public void StartTween(Type tweenType, GameObject go, Vector3 newPosition, float duration) {
+        StartTween(tweenType, go, newPosition, duration, string.Empty, null);
+    }
+
+    /// <summary>
+    ///     Tweens a UI element from it's current anchored position to a new one along the given curve.
+    /// </summary>
+    /// <param name="tweenType">The curve to follow.</param>
+    /// <param name="rect">The RectTransform to move.</param>
+    /// <param name="newPosition">New anchored position.</param>
+    /// <param name="duration">Duration.</param>
+    /// <param name="tweenId">Tween identifier, usable with StopTween unless it is empty.</param>
+    /// <param name="afterEnd">After end.</param>
+    public void StartTween(Type tweenType, RectTransform rect, Vector2 newPosition, float duration, string tweenId, AfterEndDelegate afterEnd) {
+        // z is 0 at both ends and is dropped again when the anchored position is assigned.
+        BeginTween(tweenId, tweenType, rect.anchoredPosition, newPosition, duration, position => rect.anchoredPosition = position, afterEnd);
+    }
+
+    /// <summary>
+    ///     Tweens a UI element along the given curve without a callback at the end.
+    /// </summary>
+    public void StartTween(Type tweenType, RectTransform rect, Vector2 newPosition, float duration, string tweenId) {
+        StartTween(tweenType, rect, newPosition, duration, tweenId, null);
+    }
+
+    /// <summary>
+    ///     Tweens a UI element along the given curve without an identifier or a callback.
+    /// </summary>
+    public void StartTween(Type tweenType, RectTransform rect, Vector2 newPosition, float duration) {
+        StartTween(tweenType, rect, newPosition, duration, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Common start of world and anchored tweens: settles the id and runs the coroutine.
+    /// </summary>
+    private void BeginTween(string tweenId, Type tweenType, Vector3 startVector, Vector3 newPosition, float duration, Action<Vector3> applyPosition, AfterEndDelegate afterEnd) {
+        // An empty id is replaced by "_internal_" plus a random integer from 0 to 999998, so the
+        // caller cannot address that tween through StopTween.
+        if(tweenId == string.Empty) {
+            tweenId = "_internal_" + UnityEngine.Random.Range(0, 999999);
+        }
+
+        StartCoroutine(Tween(tweenId, tweenType, startVector, newPosition, duration, applyPosition, afterEnd));
     }
 
     /// <summary>
@@ -561,7 +627,6 @@
         // Example at u = 0.9: t = -0.1, 2^-1 = 0.5 and the sine term is 0.5, so f = -0.25 and the
         // value sits a quarter of the change below startValue.
         float f = -Mathf.Pow(a, p * t) * Mathf.Sin((currentTime - s/4.0f) * (2.0f * Mathf.PI) / s);
-        Debug.Log ("returning: " + f);
 		return(f * changeInValue + startValue);
     }
 
@@ -664,31 +729,34 @@
     }
 
     /// <summary>
-    /// Moves go in world space (transform.position), from the object's position at call time to
-    /// newPosition. Unless stopped through its id flag, the tween snaps exactly to newPosition and
-    /// then calls afterEnd.
-    /// </summary>
-    IEnumerator Tween(string id, Type tweenType, GameObject go, Vector3 newPosition, float duration, AfterEndDelegate afterEnd) {
+    /// Runs from startVector to newPosition and hands each position to applyPosition, which decides
+    /// whether it is a world or an anchored position. Unless stopped through its id flag, the tween
+    /// snaps exactly to newPosition. In both cases it then calls afterEnd.
+    /// </summary>
+    IEnumerator Tween(string id, Type tweenType, Vector3 startVector, Vector3 newPosition, float duration, Action<Vector3> applyPosition, AfterEndDelegate afterEnd) {
         // Set before the first yield, so a StopTween issued later in the same frame already ends
         // the tween. Tweens sharing an id share this flag, so stopping one stops all of them.
         coroutineRunning[id] = true;
         
-        Transform objTransform = go.transform;
         // The change is computed once, so any move of the object by other code during the tween is
         // overwritten each frame.
-        Vector3 positionChange = newPosition - objTransform.position;
-        Vector3 startVector = objTransform.position;
+        Vector3 positionChange = newPosition - startVector;
         float time = 0f;
         
         // The first move happens one frame after the call.
         yield return null;
 
-        // time advances before the position is set, so the first frame already shows progress. The
-        // last frame can evaluate a time past duration, and the snap below then places the object
-        // on the target.
+        // time advances before the position is set, so the first frame already shows progress.
         while(time <= duration && coroutineRunning[id]) {
 			time += Time.deltaTime;
-            objTransform.position = VectorTween(tweenType, time, startVector, positionChange, duration);
+
+            // Curves are only evaluated inside the duration. Past it some overshoot and others have
+            // no valid value, so the last frame uses the target itself.
+            if(time < duration) {
+                applyPosition(VectorTween(tweenType, time, startVector, positionChange, duration));
+            } else {
+                applyPosition(newPosition);
+            }
 
             yield return null;
         }
@@ -696,7 +764,7 @@
         // Only a tween that ran its full time snaps to the exact target; a stopped one stays where
         // the last frame put it.
         if(time > duration) {
-            objTransform.position = newPosition;
+            applyPosition(newPosition);
         }
 
         if(afterEnd != null) {
